On a card management row, pressing Return while the card itself holds focus does nothing: the key is swallowed and the viewer gets no response. Return on the card should take the viewer to the row's action buttons, so they are reachable with the most obvious key. Holding that same press must not go on to activate a button. Return on a button keeps working as it does now.

In Tile_OnKeyEvent, the Return branch compares lastFocusObj with zipCodeButton and then with deleteButton, and calls the matching click handler. When lastFocusObj is neither, which is the state Tile_FocusLost sets up by putting it back to textTile, neither comparison matches and the branch still returns true. So the key is consumed with no effect, and nothing further up gets a chance to react to it either. The branch needs a third case for the card.

The natural outcome is to step into the button column, and FocusFromTextTileToButtonLayout already exists for that move. I reuse it so that the choice between the two buttons stays in one place and Return should land where the existing move lands. Raising a click event directly from the card would be worse: one of the actions is deletion, and the viewer should see which button is focused before confirming. CardManagementView tells the actions apart by ZIPCODE_BUTTON_NAME and DELETE_BUTTON_NAME, and those payloads do not need to change.

The catch is key repeat. A held key probably arrives as a series of key-down events, and the handler acts on each of them. With only the third case in place, the first event would focus a button and the next would click it, so a slightly long press could start a deletion. I therefore remember that the current press began on the card and consume further Return key-downs until Return is released. The key-up still returns false, as it does today; it only clears that memory. The handler's summary says it acts only on key-down, so that wording has to change too.

Take a row with lastFocusObj equal to textTile that receives Return down, Return down, Return up, Return down. Today the first two events return true and do nothing, the release returns false, and the last press again does nothing. With the new lines the first event moves focus to a button, the second is consumed without a click, the release returns false, and the last press clicks the focused button. If lastFocusObj is already deleteButton and no press from the card is pending, a Return down calls OnDeleteButton_ClickedEvent both before and after.

The release can also go to another view if the tile loses focus while the key is down. The memory would then survive and swallow the first genuine press on a button later, so Tile_FocusLost clears it next to isKeepLastFocusWhenFocusLost. A Return still held from a previous screen can move focus into the buttons, but it cannot click one until it is released, which I accept. Tests should pin the four-event sequence, an immediate click when focus starts on a button, and focus loss during a held press followed by a normal click. A row with only the delete button deserves its own case, since there the second press leads straight to the delete action.

@@ -351,8 +351,16 @@
     }
 
     /// <summary>
-    /// Acts only on key-down events and returns true when the key is consumed; key-up and unlisted
-    /// keys return false.
+    /// True from the Return press that moves focus from the text tile to the buttons until that key
+    /// is released or the tile loses focus. While it is set, repeated Return key-downs are consumed
+    /// without clicking the newly focused button.
+    /// </summary>
+    private bool isReturnHeldFromTextTile;
+
+    /// <summary>
+    /// Moves focus and clicks buttons only on key-down events and returns true when the key is
+    /// consumed. Key-up and unlisted keys return false; releasing Return also clears
+    /// isReturnHeldFromTextTile.
     /// </summary>
     private bool Tile_OnKeyEvent(object sender, View.KeyEventArgs e)
     {
@@ -446,6 +454,13 @@
             }
             else if (e.Key.KeyPressedName == "Return")
             {
+                // The press that entered the button column must be released before Return can
+                // click a button.
+                if (isReturnHeldFromTextTile)
+                {
+                    return true;
+                }
+
                 if (lastFocusObj == zipCodeButton)
                 {
                     OnZipCodeButton_ClickedEvent(null, null);
@@ -454,9 +469,18 @@
                 {
                     OnDeleteButton_ClickedEvent(null, null);
                 }
+                else
+                {
+                    isReturnHeldFromTextTile = true;
+                    FocusFromTextTileToButtonLayout();
+                }
 
                 return true;
             }
+        }
+        else if (e.Key.State == Key.StateType.Up && e.Key.KeyPressedName == "Return")
+        {
+            isReturnHeldFromTextTile = false;
         }
 
         return false;
@@ -527,6 +551,8 @@
             lastFocusObj = textTile;
         }
         isKeepLastFocusWhenFocusLost = false;
+        // The key release may go to another view once focus has left the tile.
+        isReturnHeldFromTextTile = false;
         HideButtonLayout();
         UpdateSeparateLine(isNeedShowSeparateLine);
     }
